Error and warning texts from the municipality can break the pipe-delimited output. The code and text of a lot message are written exactly as received, so a line break inside them splits one MensagemRetornoLote record over two lines. In MensagemRetorno records the code has the same problem. A pipe inside any of these texts adds a field and shifts the ones after it. Every message should give exactly one line with its fixed number of fields, because readers split on lines and pipes. Line breaks should be dropped, as already happens for ordinary message texts, and an embedded pipe should come out as a space.

The output here is a line format: each record starts with a tag, every field is followed by the csv separator, and Environment.NewLine closes the record. That only works if no field value contains a line break or the separator itself. Numbers and dates are unlikely to break this, but message texts are free prose written by the municipality's service, so they are the place where the assumption is weakest.

The present code knows about half of the problem. ProcessarMensagemRetorno removes "\r\n", "\n" and "\r" from Mensagem and Correcao, and the loop over listaMsgsRetorno does the same with its own copy of the Replace chain. Neither touches Codigo, and the comment above the condition in ProcessarMensagemRetorno says so outright: the code is written as received.

The two loops over tcMensagemRetornoLote do nothing at all. Both concatenate currMsgRetLote.Codigo and currMsgRetLote.Mensagem straight into the record. These are messages about individual RPS entries in a lot, and nothing suggests their text is any tidier than that of the other messages. The rule was applied to one record type and missed for the other.

Take a lot message without IdentificacaoRps, with Codigo E12 and Mensagem "Serie invalida", a line feed, then "Verifique o lote". Today the output is "MensagemRetornoLote||||E12|Serie invalida" on one line and "Verifique o lote|" on the next. A reader going line by line gets a truncated message and then a line whose tag is not a record type. With the new code the result is the single line "MensagemRetornoLote||||E12|Serie invalidaVerifique o lote|".

The words run together in that result, which is not pretty. It is exactly what the existing Replace chain does to Mensagem and Correcao, though, since it replaces each break with an empty string. Putting a space there instead would change the text of ordinary messages that come out correctly today, and I don't want that as a side effect. Using the same removal for lot messages keeps one rule for both record types.

The separator is the second gap, and it exists in all four places. Take a tcMensagemRetorno with Codigo E10, Mensagem "Informe 1|2" and Correcao "Corrija". Today it gives "MensagemRetorno|E10|Informe 1|2|Corrija|". A reader that splits on the pipe sees "Informe 1" as the message and "2" as the correction, and the real correction lands in a column that should not exist. The new code gives "MensagemRetorno|E10|Informe 1 2|Corrija|", so all three values sit where they belong.

I replace the pipe with a space rather than escaping it. An escape such as a backslash or a doubled pipe would only help a reader that knows about it, and nothing in these lines suggests such a convention. Dropping the character entirely is the other option, but it would turn "1|2" into "12", which reads as a different number. A space loses the least meaning and needs nothing from the reader. The replacement goes through the csv field rather than a literal pipe, so it follows the separator if that ever changes.

The smallest fix would be to paste the Replace chain into the two lot loops and extend it in the other two places. That chain already exists in slightly different forms, one with newLineReplace and one with the null-coalescing operator, and the lot loops were missed precisely because the rule lives wherever someone remembered to write it. So I put the cleaning in one function, LimparTextoCampo, and let every message record use it. It returns an empty string for null, which matches what the concatenation and both existing chains produce for a missing value.

On top of that I want one function per record type. FormatarMensagemRetorno builds the MensagemRetorno line for a single message, and ProcessarListaMensagemRetornoLote builds the lines for a lot list. The two lot loops are identical today, down to the casts to object in the conditionals, so sharing them changes nothing but the cleaning. The casts have to stay, because Tipo is probably not a string and the two branches need a common type.

It would be tempting to send the warnings in listaMsgsRetorno through ProcessarMensagemRetorno and drop their loop. That would not be neutral. ProcessarMensagemRetorno writes the "Nenhum" and "Vazia" placeholder for a message whose three fields are all empty, while the warning loop writes a line with empty fields. Sharing only the formatting of a single line avoids that difference, and I keep the loop with a comment that says why.

The decision between a real line and the placeholder also stays on the raw values. A message whose Mensagem is only a line feed still counts as non-empty and comes out as a line with empty fields, as it does now. Moving that test behind the cleaning would alter which messages get the placeholder, and that is a separate question from keeping records intact.

In the lot record I leave the RPS Tipo, Serie and Numero as they are. They identify a document rather than carry prose, and the aim here is the code and text of messages. The cleaning function takes a string, and I expect Codigo and Mensagem on tcMensagemRetornoLote to be strings like their counterparts on tcMensagemRetorno, since they carry the same kind of data. That is something the build confirms at once.

For callers the shape of the result does not change. VitoriaESV201 simply returns what GetProtocolo gives for the XML, so it needs no adjustment. What can differ is the content of message lines that contain a pipe, and of codes or lot messages that contain a line break. Messages without those characters come out the same as before. In ProcessarMensagemRetorno the newLineReplace local has no further use and goes away, and the remark that Codigo is written as received has to go with it, because it becomes false.

Tests should go in through GetProtocolo with small response documents. One should give EnviarLoteRpsSincronoResposta a lot message with a line feed and check for exactly one MensagemRetornoLote line, and a second should do the same for ConsultarLoteRpsResposta, so both paths are held to the rule. Another should put a pipe in Mensagem and check that Correcao is still the fourth value when the line is split. I would also pin a GerarNfseResposta warning with all fields empty, to show that it still gives "MensagemRetorno||||" and no placeholder, and a plain message whose line must stay identical character for character.

@@ -56,12 +56,63 @@
 
         #region ProcessarMensagemRetorno
         /// <summary>
+        /// Prepares text from the response for one field of a message record. Line breaks are
+        /// removed, so the record stays on one output line. A separator inside the text becomes a
+        /// space, so the fields after it keep their position. A null text gives an empty field.
+        /// </summary>
+        private static string LimparTextoCampo(string texto)
+        {
+            if (texto == null)
+                return string.Empty;
+
+            return texto
+                .Replace("\r\n", string.Empty)
+                .Replace("\n", string.Empty)
+                .Replace("\r", string.Empty)
+                .Replace(csv, " ");
+        }
+
+        /// <summary>
+        /// Builds the MensagemRetorno line of one message: Codigo, Mensagem and Correcao. It never
+        /// writes the placeholder; that decision belongs to the caller.
+        /// </summary>
+        private static string FormatarMensagemRetorno(tcMensagemRetorno msgRet)
+        {
+            return "MensagemRetorno"
+                 + csv + LimparTextoCampo(msgRet.Codigo)
+                 + csv + LimparTextoCampo(msgRet.Mensagem)
+                 + csv + LimparTextoCampo(msgRet.Correcao)
+                 + csv + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Each lot message becomes one MensagemRetornoLote line. The RPS Tipo, Serie and Numero
+        /// are blank when IdentificacaoRps is absent. The casts to object let both branches of
+        /// each conditional share one type.
+        /// </summary>
+        private static string ProcessarListaMensagemRetornoLote(ListaMensagemRetornoLote lmrl)
+        {
+            string result = string.Empty;
+
+            foreach (tcMensagemRetornoLote currMsgRetLote in lmrl.MensagemRetorno)
+            {
+                result += "MensagemRetornoLote"
+                        + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Tipo : string.Empty)
+                        + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Serie : string.Empty)
+                        + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Numero : string.Empty)
+                        + csv + LimparTextoCampo(currMsgRetLote.Codigo)
+                        + csv + LimparTextoCampo(currMsgRetLote.Mensagem)
+                        + csv + Environment.NewLine;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Processar uma sequencia de mensagem, utilizado pelo cancelar ja q nao pega o xml completo (nao tem as tags pai).
         /// </summary>
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             string result = string.Empty;
-            string newLineReplace = string.Empty;
 
             // A null array gives an empty string with no placeholder line.
             // ProcessarListaMensagemRetorno differs here: it writes the placeholder when its inner
@@ -71,13 +122,12 @@
             foreach (tcMensagemRetorno mr in tcMsgRet)
             {
                 // One non-empty field out of Codigo, Correcao and Mensagem is enough to write a
-                // real line. Codigo is written as received, with no newline removal.
+                // real line. The test looks at the values as received, before any cleaning.
                 if (!String.IsNullOrEmpty(mr.Codigo) || !String.IsNullOrEmpty(mr.Correcao) || !String.IsNullOrEmpty(mr.Mensagem))
                 {
-                    // Line breaks inside Mensagem and Correcao are removed, so one message always
-                    // stays on one output line. A null Mensagem or Correcao becomes an empty
-                    // field. Example output: "MensagemRetorno|E10|texto|corr|" plus a newline.
-                    result += "MensagemRetorno" + csv + mr.Codigo + csv + (mr.Mensagem != null ? mr.Mensagem.Replace("\r\n", newLineReplace).Replace("\n", newLineReplace).Replace("\r", newLineReplace) : string.Empty) + csv + (mr.Correcao != null ? mr.Correcao.Replace("\r\n", newLineReplace).Replace("\n", newLineReplace).Replace("\r", newLineReplace) : string.Empty) + csv + Environment.NewLine;
+                    // One message always stays on one output line with three fields after the tag.
+                    // Example output: "MensagemRetorno|E10|texto|corr|" plus a newline.
+                    result += FormatarMensagemRetorno(mr);
                 }
                 else
                 {
@@ -179,19 +229,7 @@
             }
             else if (retornolote.Item is ListaMensagemRetornoLote)
             {
-                // Each lot message becomes one MensagemRetornoLote line. The RPS Tipo, Serie and
-                // Numero are blank when IdentificacaoRps is absent. The casts to object let both
-                // branches of each conditional share one type.
-                foreach (tcMensagemRetornoLote currMsgRetLote in ((ListaMensagemRetornoLote)retornolote.Item).MensagemRetorno)
-                {
-                    resultErrors += "MensagemRetornoLote"
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Tipo : string.Empty)
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Serie : string.Empty)
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Numero : string.Empty)
-                                 + csv + currMsgRetLote.Codigo
-                                 + csv + currMsgRetLote.Mensagem
-                                 + csv + Environment.NewLine;
-                }
+                resultErrors += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)retornolote.Item);
             }
             else if (retornolote.Item is ListaMensagemRetorno)
             {
@@ -223,16 +261,7 @@
             }
             else if (retornolote.Item is ListaMensagemRetornoLote)
             {
-                foreach (tcMensagemRetornoLote currMsgRetLote in ((ListaMensagemRetornoLote)retornolote.Item).MensagemRetorno)
-                {
-                    resultErrors += "MensagemRetornoLote"
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Tipo : string.Empty)
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Serie : string.Empty)
-                                 + csv + (currMsgRetLote.IdentificacaoRps != null ? (object)currMsgRetLote.IdentificacaoRps.Numero : string.Empty)
-                                 + csv + currMsgRetLote.Codigo
-                                 + csv + currMsgRetLote.Mensagem
-                                 + csv + Environment.NewLine;
-                }
+                resultErrors += ProcessarListaMensagemRetornoLote((ListaMensagemRetornoLote)retornolote.Item);
             }
             else if (retornolote.Item is ConsultarLoteRpsRespostaListaNfse)
             {
@@ -403,14 +432,11 @@
                 tcMensagemRetorno[] listaMsgsRetorno = ((GerarNfseRespostaListaNfse)retornoNfse.Item).ListaMensagemAlertaRetorno;
                 if (listaMsgsRetorno != null)
                 {
-                    // Warnings are written directly here, and Correcao may be empty; line breaks
-                    // are removed from Mensagem and Correcao so each warning stays on one line.
+                    // Warnings use the same line format as every other message. The loop stays
+                    // here because a blank warning gives a line with empty fields, not the
+                    // placeholder that ProcessarMensagemRetorno would write.
                     foreach (tcMensagemRetorno msgRet in listaMsgsRetorno)
-                        resultErrors += "MensagemRetorno"
-                            + csv + msgRet.Codigo
-                            + csv + (msgRet.Mensagem ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty)
-                            + csv + (msgRet.Correcao ?? string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty)
-                            + csv + Environment.NewLine;
+                        resultErrors += FormatarMensagemRetorno(msgRet);
                 }
             }
             else if (retornoNfse.Item is ListaMensagemRetorno)
